The crawl tests only ever check results with the form's default number of threads. The single-thread setting is used only by the pause test, which counts requests and never looks at what lands in the table. Nothing checks that a larger table crawled concurrently keeps every row's contacts apart, or that a row whose site cannot be fetched stays empty while the run carries on. The crawl scenarios should also run on one thread, and there should be a many-row case. Mix-ups between rows, or results that depend on thread count, should fail a test.

The crawl scenarios all follow one pattern. `Prepare` imports a CSV, puts Company into the query, registers the local engine and fills the Settings boxes. `Start` clicks the start button and waits for the end, and the test then reads `dataTable` or the site's request log. None of these scenarios touches `comboThread`, so each one runs with whatever thread count the form starts with. The comment in the first test says "Two threads take the pages". That is the only concurrency any result-checking test sees.

`PauseResumeAndStop` is the one place where `comboThread` is set to "1". There it sets `SelectedItem` inside a `host.Do` and never checks that the choice took. That test only looks at `site.Total` and button texts, so if the single-thread path put Acme's addresses in Globex's row, or followed links differently, nothing would notice. Thread count is exactly the setting that can change which page is handled when, and which row a page is credited to. A test that pins the results per row should hold for both settings.

The three-row table in `StartPutsEachSitesContactsIntoItsRow` is also a thin check on row isolation. Only two rows yield contacts, and only Acme has a second page. With two workers and three rows, a bug that credits a page to the wrong row index could easily go unseen. I want a table large enough that several rows are in flight at once. Each row should have a distinct, predictable answer, so any crossing shows up as a wrong value in a specific row.

My plan has two small helpers next to `Company`. `Threads(host, threads)` selects the thread count inside `host.Do`, reads the combo's `Text` back in the same call, and asserts it equals what was asked. If the combo does not offer that value, the test fails loudly instead of silently running on the default. Passing null leaves the form alone, so one parameter covers both settings. `Emails(table, row)` splits the `NewEmail` cell on ", " and sorts it. This is the expression the first test already uses inline, but an empty cell becomes an empty array rather than one empty string, so a row with no finds can be compared as a list too.

I could instead add a threads argument to `Prepare`. `Prepare` is internal, though, and its `params string[] boxes` tail makes a new positional parameter awkward: a trailing string would be taken as a box name. `Prepare` also has callers in every test of this class. A separate call after `Prepare` keeps its signature and behaviour exactly as they are, which matters because every scenario depends on it.

The first test becomes a `[Theory]` with `InlineData(null)` and `InlineData("1")`. It calls `Threads` after `Prepare` and uses `Emails(table, 0)` for the Acme row. Every existing assertion stays, including `lblComplete` reading "5", the single Acme search, the re-enabled controls and the empty message list. The only wording change is the comment about thread count, which should no longer say two threads take the pages, since one case runs on one thread. For the Acme row both cases expect `{ "info@acme.test", "sales@acme.test" }`, with `NewPhone` "+442079460958". Globex gives "hello@globex.test" and "0049301234567", and Initech gives two empty cells.

The new many-row test, also a theory over the same two values, builds ten rows named Firm0 to Firm9. Under the default `site.Search` in `Prepare`, the query for Firm4 leads to the page "/firm4". That page reads "Call +33 1 45 67 89 14 or write to firm4@corp.test" and links to "/firm4/desk", which says "Desk: desk4@corp.test". The phone layout copies the spaced international form the Acme page already uses. Because the number ends in 10 plus the row index, every row's phone is distinct: row 0 expects "+33145678910" and row 9 "+33145678919". The desk page sits one link deep, just like "/acme/team", which the depth test shows is followed.

Rows with `i % 3 == 2` (Firm2, Firm5 and Firm8) get no pages at all. Their search still returns a link to "/firm2" and so on, and the local site probably answers those with a not-found response. Those rows must end with empty `NewEmail` and `NewPhone`. The rows after them must still be filled, and the message list must be empty, so a fetch failure cannot stall the run or leak into a neighbour's cell. For row 4 the expected sorted emails are `{ "desk4@corp.test", "firm4@corp.test" }`. For row 5 they are an empty array, which is why `Emails` has to handle the empty cell.

Each row must also be searched exactly once, checked with `site.Count("/search?q=%22Firm" + i + "%22")`. The closing encoded quote keeps "Firm1" from matching "Firm10", although the table stops at Firm9 anyway. The first test already asserts the same single-search property for Acme, so this only spreads it across the table.

`CrawlFollowsDepthSkipListDomainAndPageLimits` becomes a theory on the same two values. `Threads` is called after its `Prepare`, and `threads` is passed on into `PageLimit`, which gains the parameter and calls `Threads` after its own `Prepare`. `PageLimit` is private, so no caller elsewhere is affected. Depth, the skip list, the same-domain rule and the engine page limit are per-link decisions. They should not depend on how many workers pick up the links, so the same counts are asserted in both cases. One fetch of "localhost/acme/team", none of deep, skipme or outside, and one search request for the non-Acme rows.

`RerunSkipsCrawledPagesUntilHistoryIsCleared` gets the same treatment: a theory with `Threads` after `Prepare`. The skip-processed history and the per-search page limit are the logic most likely to break under a different scheduling order. With "2" as the pages-per-search value, the first run must still not reach Globex. The second must fill Globex's row only, the third must be refused with the "Already crawled and processed" message, and after clearing the history Globex must be searched twice in total. None of these checks is loosened.

In `PauseResumeAndStop`, the inline combo assignment becomes `Threads(host, "1")`. That test now also proves the single-thread choice is actually applied before it reasons about a paused request count. Its other assertions stay as they are.

I leave `FreeVersionStopsAtTheRowLimit` and `StartRefusesWithoutTableColumnOrEngine` alone. The first concerns the row limit and activation, and the second stops before any crawl, so thread count plays no part. `WaitForEnd` is also used outside this class, so its signature and behaviour stay unchanged. `Start` is private and unchanged, and all the new calls go through helpers defined here or members the file already uses on `FormHost` and `LocalSite`. The ten-row theory does roughly three times the first test's work per case. With no delays in the settings, it should stay well inside the 120-second wait in `WaitForEnd`.

@@ -72,9 +72,32 @@
             site.Pages["/initech"] = "Nothing here but 12-05-2019.";
         }
 
-        /// <summary>Each row's query leads to its site, whose contacts land in that row only.</summary>
-        [Fact]
-        public void StartPutsEachSitesContactsIntoItsRow()
+        /// <summary>The row's new addresses in sorted order, since threads may find them in either; none for an empty cell.</summary>
+        private static string[] Emails(DataTable table, int row)
+        {
+            var text = (string)table.Rows[row]["NewEmail"];
+            return text.Length == 0 ? new string[0] : text.Split(new[] { ", " }, StringSplitOptions.None).OrderBy(m => m).ToArray();
+        }
+
+        /// <summary>Chooses how many threads crawl and checks the choice took; null keeps the form's own.</summary>
+        private static void Threads(FormHost host, string threads)
+        {
+            if (threads == null) return;
+            string chosen = null;
+            host.Do(() =>
+            {
+                var combo = host.Get<ComboBox>("comboThread");
+                combo.SelectedItem = threads;
+                chosen = combo.Text;
+            });
+            Assert.Equal(threads, chosen);
+        }
+
+        /// <summary>Each row's query leads to its site, whose contacts land in that row only, on one thread as on the default number.</summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("1")]
+        public void StartPutsEachSitesContactsIntoItsRow(string threads)
         {
             using (var dir = new TempDir())
             using (var site = new LocalSite())
@@ -82,10 +105,11 @@
             {
                 Company(site);
                 Prepare(host, site, dir, "Company,City\nAcme,Paris\nGlobex,Berlin\nInitech,Rome\n");
+                Threads(host, threads);
                 Start(host);
                 var table = host.Get<DataTable>("dataTable");
-                // Two threads take the pages, so the two pages' addresses come in either order.
-                Assert.Equal(new[] { "info@acme.test", "sales@acme.test" }, ((string)table.Rows[0]["NewEmail"]).Split(new[] { ", " }, StringSplitOptions.None).OrderBy(m => m));
+                // Several threads may take the pages, so the two pages' addresses come in either order.
+                Assert.Equal(new[] { "info@acme.test", "sales@acme.test" }, Emails(table, 0));
                 Assert.Equal("+442079460958", table.Rows[0]["NewPhone"]);
                 Assert.Equal("hello@globex.test", table.Rows[1]["NewEmail"]);
                 Assert.Equal("0049301234567", table.Rows[1]["NewPhone"]);
@@ -103,6 +127,45 @@
             }
         }
 
+        /// <summary>
+        /// With many rows crawled at once each row gets the addresses and phone of its own site
+        /// and of no other; a site that is not there leaves its row empty and the run goes on.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("1")]
+        public void ManyRowsKeepTheirOwnContacts(string threads)
+        {
+            using (var dir = new TempDir())
+            using (var site = new LocalSite())
+            using (var host = new FormHost())
+            {
+                const int count = 10;
+                var rows = new StringBuilder("Company,City\n");
+                for (int i = 0; i < count; i++)
+                {
+                    rows.Append("Firm" + i + ",X\n");
+                    if (i % 3 == 2) continue;
+                    site.Pages["/firm" + i] = "Call +33 1 45 67 89 " + (10 + i) + " or write to firm" + i + "@corp.test <a href='/firm" + i + "/desk'>desk</a>";
+                    site.Pages["/firm" + i + "/desk"] = "Desk: desk" + i + "@corp.test";
+                }
+                Prepare(host, site, dir, rows.ToString());
+                Threads(host, threads);
+                Start(host);
+                var table = host.Get<DataTable>("dataTable");
+                Assert.Equal(count, table.Rows.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    bool missing = i % 3 == 2;
+                    var expected = missing ? new string[0] : new[] { "desk" + i + "@corp.test", "firm" + i + "@corp.test" };
+                    Assert.Equal(expected, Emails(table, i));
+                    Assert.Equal(missing ? "" : "+331456789" + (10 + i), table.Rows[i]["NewPhone"]);
+                    Assert.Equal(1, site.Count("/search?q=%22Firm" + i + "%22"));
+                }
+                Assert.Empty(host.TakeMessages());
+            }
+        }
+
         /// <summary>Start refuses with its message: no table (and opens Import), no query column, no engine.</summary>
         [Fact]
         public void StartRefusesWithoutTableColumnOrEngine()
@@ -130,9 +193,11 @@
             }
         }
 
-        /// <summary>Depth, the skip list and the same-domain rule of the settings, then the engine page limit.</summary>
-        [Fact]
-        public void CrawlFollowsDepthSkipListDomainAndPageLimits()
+        /// <summary>Depth, the skip list and the same-domain rule of the settings, then the engine page limit, on one thread as on the default number.</summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("1")]
+        public void CrawlFollowsDepthSkipListDomainAndPageLimits(string threads)
         {
             using (var dir = new TempDir())
             using (var site = new LocalSite())
@@ -141,21 +206,23 @@
                 using (var host = new FormHost())
                 {
                     Prepare(host, site, dir, "Company,City\nAcme,Paris\n", "richSkipURLParsing", "SKIPME");
+                    Threads(host, threads);
                     Start(host);
                 }
                 Assert.Equal(1, site.Count("localhost/acme/team"));
                 Assert.Equal(0, site.Count("/acme/deep"));
                 Assert.Equal(0, site.Count("/acme/skipme"));
                 Assert.Equal(0, site.Count("/outside"));
-                PageLimit(site, dir);
-            }
-        }
-
-        private static void PageLimit(LocalSite site, TempDir dir)
+                PageLimit(site, dir, threads);
+            }
+        }
+
+        private static void PageLimit(LocalSite site, TempDir dir, string threads)
         {
             using (var host = new FormHost())
             {
                 Prepare(host, site, dir, "Company,City\nGlobex,Berlin\nInitech,Rome\nUmbrella,Oslo\n", "textBoxMaxSearchEnginePages", "1");
+                Threads(host, threads);
                 Start(host);
                 Assert.Equal(1, site.Requests.Count(r => r.StartsWith("127.0.0.1/search?q=%22") && !r.Contains("Acme")));
             }
@@ -165,8 +232,10 @@
         /// With "skip processed" (phrase queries) a rerun starts from the page the page limit
         /// left, for that page's row; then it fetches nothing until the history is cleared.
         /// </summary>
-        [Fact]
-        public void RerunSkipsCrawledPagesUntilHistoryIsCleared()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("1")]
+        public void RerunSkipsCrawledPagesUntilHistoryIsCleared(string threads)
         {
             using (var dir = new TempDir())
             using (var site = new LocalSite())
@@ -175,6 +244,7 @@
                 Company(site);
                 site.Search = q => q.Contains("Globex") ? "<a href='" + site.Site("/globex") + "'>Globex</a>" : "none";
                 Prepare(host, site, dir, "Company,City\nInitech,Rome\nGlobex,Berlin\n", "textBoxMaxPagesPerSearch", "2");
+                Threads(host, threads);
                 Start(host);
                 Assert.Equal(0, site.Count("localhost/globex"));
                 Start(host);
@@ -204,7 +274,7 @@
                 var rows = new StringBuilder("Company,City\n");
                 for (int i = 0; i < 12; i++) rows.Append("C" + i + ",X\n");
                 Prepare(host, site, dir, rows.ToString());
-                host.Do(() => host.Get<ComboBox>("comboThread").SelectedItem = "1");
+                Threads(host, "1");
                 host.Click("tsStartCrawling_Click");
                 Assert.True(FormHost.WaitFor(() => site.Total >= 2, 30));
                 host.Click("btnPause_Click");
